Black and white conversion of gray images compares every pixel with one fixed threshold, so mid-tones are lost: a flat light gray prints as blank paper and a darker one as solid black. Photos and shaded artwork come out as blotches. Callers of the gray rendering should be able to ask for mid-tones to be kept as dot patterns, either finely scattered or gathered into larger dots for devices that lose isolated ones. The existing threshold and dot growth must still apply, patterns must line up when an image is rendered in parts, and callers who ask for nothing must get today's output.

The black and white step is a hard cut. In Convert8BitGrayToBw, level 0 writes 255 where the byte is strictly above bitmapConvertionThreshold_byte and 0 everywhere else. The nonzero levels decide isBlack with a similar comparison against the same single byte. Nothing in either comparison depends on where a pixel sits, so an even tone always becomes an even black or an even white.

Concrete values make the loss obvious. CreateGrayBitmapSource turns the fractional threshold into a byte, so 0.5 becomes 127. A flat area of gray 100 then fails the test 127 < 100 and every pixel becomes 0, which is solid black. A flat area of gray 200 passes and becomes 255 throughout, which is bare paper. The information that one was about 61 percent dark and the other about 22 percent is gone.

The growth levels do not help with this. They paint extra black or white around pixels that have already been classified, so on a flat area they have either everything or nothing to grow from. What is missing is a threshold that varies from pixel to pixel, so that a tone turns into a proportionate number of dots.

The textbook answer for photos is error diffusion, where each pixel's rounding error is pushed to its neighbours. I decide against it. Its result at any pixel depends on everything processed earlier, so two renders of neighbouring regions would not agree at their shared edge. The splitting code calls CreateGrayBitmapSource more than once, holding one result as sourceStrideBitmap and another as partSourceBitmap, so partial renders probably matter in practice, and a visible seam between parts would be a poor trade.

An ordered screen avoids that. Each pixel is compared with a value taken from a repeating 8 by 8 cell, and the choice depends only on the pixel's position. If the position is measured in the coordinates of outputBounds_px and not from the corner of the buffer, a given place in the output gets the same threshold no matter which render it belongs to. I therefore pass the floor of outputBounds_px.X and Y as the origin of the screen. A pixel at output column 13 uses cell column 5 in a render starting at 0, and also in one starting at 10, where it is buffer column 3. Without the origin the second render would use cell column 3 and the pattern would jump.

Wrapping with & 7 is deliberate. Output bounds may start at a negative coordinate, and the remainder operator would give a negative index there, while the mask maps -1 to 7. Flooring, not truncating, keeps the origin consistent on both sides of zero. Bounds with fractional origins can still only align to the nearest whole pixel below, which is as good as a pixel pattern can do.

I offer two screens because output devices differ. The dispersed one scatters its dots as widely as possible and keeps the most detail. The clustered one orders the cell so that black spreads out from two centres, giving bigger and sturdier dots at the cost of coarser texture. The method already has levels for thickening dots, which suggests that thin or isolated dots are a genuine worry here, so a clustered choice belongs beside the dispersed one.

The existing threshold must keep its meaning as the darkness control. Simply adding an offset to it would push part of the cell past the ends of the byte range whenever the threshold is far from the middle, and the lost steps would cause abrupt jumps near white or black. Instead I spread the lower half of the ranks between 0 and the threshold and the upper half between the threshold and 255. The cell stays centred on the user's value and still covers the whole range on both sides of it.

With threshold 127 the cell values run from 1 for rank 0 to 253 for rank 63. Gray 100 is now black wherever the cell value is at least 100, which holds from rank 25 upward, so 39 of 64 pixels are black, about 61 percent. Gray 200 is black from rank 50 upward, so 14 of 64 are black, about 22 percent. Both agree closely with the darkness of the original tone, and both screens give those same counts because each cell contains every rank from 0 to 63 once.

Solid areas must remain solid, since text and line art share pages with photos. I clamp the screened values to 1 through 254. At level 0 a pixel is white when the threshold is below it, so 255 is always white and 0 is always black. In the growth branch a pixel is black when it is below the threshold, so 0 is still always black and 255 never is. Without the clamp, a user threshold of 0 would leave some cell values at 0 and turn pure black pixels white in the growth branch.

The two comparisons treat equality differently today: a byte equal to the threshold goes black at level 0 but counts as not black when growing. Evening that out is tempting, but it would change output nobody has asked to change, so I keep both operators as they are and only replace the threshold value. When no screen is requested all 64 cell entries hold the caller's byte unclamped, so each comparison gets the same operands as before and produces the same byte.

The level 0 loop walks a flat index over stride times height_px. A screen needs the column and row, so it becomes a nested loop, still running x up to stride so that any padding bytes are converted as they are now. The growth branch already has x and y and needs only the lookup. Growth then acts on the screened dots, reading from its copy of the source, which means a large positive level can close the white gaps of a fine pattern completely. That is the ordinary meaning of growing black, and the caller controls both settings.

For the interface I add optional trailing parameters, defaulting to no screen and a zero origin. Extending the blackWhiteConversion tuple would look tidier, but its shape is part of what callers pass, and a third element would break every two-element value. The screen is meaningless when blackWhiteConversion is absent, because the result stays gray, so it is ignored in that case and the summary says so. An undefined enum value throws ArgumentOutOfRangeException instead of silently falling back to the plain threshold.

Tests are easiest against Convert8BitGrayToBw with hand-made buffers. An 8 by 8 block of 100 at threshold 127 should give 39 black pixels under either screen and 64 without one, and blocks of 0 and 255 should stay uniform at thresholds 0, 127 and 255, at level 0 and with growth. A wide buffer converted whole at level 0 should equal the same buffer converted in two pieces with matching origins, including a split that is not a multiple of 8 and a negative origin. Finally, default calls across several levels should be pinned to the current bytes, with a value equal to the threshold among the inputs.

@@ -5,8 +5,9 @@
  * a raster BitmapImage, so exactly one of _bitmapImage or _pdfPage/_pdfDocument ends up set. Every
  * render and drawing method branches on which one is set: raster images go through a WPF
  * DrawingGroup built by Bitmap_DrawingGroup, and PDFs (first page only) go through pdfium via
- * PdfBitmapBuffer. Gray output can then be thresholded to black and white, with optional growth of
- * black or white dots. Dispose releases the kept PDF page and document.
+ * PdfBitmapBuffer. Gray output can then be thresholded to black and white, with an optional dot
+ * screen that keeps mid-tones as dot patterns and optional growth of black or white dots.
+ * Dispose releases the kept PDF page and document.
  */
 using System.ComponentModel;
 using System.IO;
@@ -28,6 +29,29 @@
     /// filter in ByChoosingImageFiles.
     /// </summary>
     public static string[] AllowedFileExtensions = new string[] { "png", "jpg", "jpeg", "tif", "bmp", "gif", "pdf", "ai", };
+
+    /// <summary>
+    /// How the black and white conversion treats mid-tones.
+    /// </summary>
+    public enum BlackWhiteScreen
+    {
+        /// <summary>
+        /// The same threshold for every pixel; flat gray areas become solid black or solid white.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Finely scattered dots. Keeps the most detail, but needs a device that holds single
+        /// pixels.
+        /// </summary>
+        Dispersed,
+
+        /// <summary>
+        /// Dots that grow from two centres per 8 × 8 cell. Coarser, but without isolated pixels in
+        /// most tones.
+        /// </summary>
+        Clustered,
+    }
 
     #endregion
 
@@ -481,9 +505,10 @@
     /// <summary>
     /// Raster images render at 96 dpi and are converted to gray; PDFs render with pdfium's
     /// Grayscale option into 1-byte gray. Both results are Gray8 bitmaps tagged 72 dpi, optionally
-    /// converted to black and white first.
-    /// </summary>
-    public BitmapSource CreateGrayBitmapSource(Rect outputBounds_px, Rect[] destinationRectArray_px, int orientation, bool flips, (double bitmapConvertionThreshold, int bitmapExpansionLevel)? blackWhiteConversion = default, bool isCheap = false)
+    /// converted to black and white first. screen chooses how that conversion treats mid-tones; it
+    /// has no effect when blackWhiteConversion is null.
+    /// </summary>
+    public BitmapSource CreateGrayBitmapSource(Rect outputBounds_px, Rect[] destinationRectArray_px, int orientation, bool flips, (double bitmapConvertionThreshold, int bitmapExpansionLevel)? blackWhiteConversion = default, bool isCheap = false, BlackWhiteScreen screen = BlackWhiteScreen.None)
     {
         void convertToblackWhiteIfNeeded(int width_px, int height_px, int stride, byte[] grayBitmapBuffer)
         {
@@ -492,7 +517,11 @@
                 // Threshold is a fraction scaled to a byte. Example: 0.5 gives 127.5, truncated to
                 // 127.
                 var bitmapConvertionThreshold_byte = (byte)(255.0 * conversion.bitmapConvertionThreshold);
-                Convert8BitGrayToBw(width_px: width_px, height_px: height_px, stride: stride, grayBitmapBuffer, bitmapConvertionThreshold_byte, conversion.bitmapExpansionLevel);
+                // The screen is anchored to output coordinates, not to this buffer's corner, so
+                // that neighbouring parts rendered separately continue the same dot pattern.
+                var screenOriginX_px = (int)Math.Floor(outputBounds_px.X);
+                var screenOriginY_px = (int)Math.Floor(outputBounds_px.Y);
+                Convert8BitGrayToBw(width_px: width_px, height_px: height_px, stride: stride, grayBitmapBuffer, bitmapConvertionThreshold_byte, conversion.bitmapExpansionLevel, screen, screenOriginX_px, screenOriginY_px);
             }
         }
 
@@ -519,15 +548,27 @@
     }
 
     /// <summary>
-    /// Works in place. Level 0 is a plain threshold over stride × height bytes: a value strictly
-    /// above the threshold becomes 255, anything else 0.
-    /// </summary>
-    public void Convert8BitGrayToBw(int width_px, int height_px, int stride, byte[] bitmapBuffer, byte bitmapConvertionThreshold_byte, int bitmapExpansionLevel = 0)
-    {
+    /// Works in place. Level 0 only thresholds, over stride × height bytes: a value strictly above
+    /// the threshold becomes 255, anything else 0. With a screen the threshold varies over a
+    /// repeating 8 × 8 cell centred on bitmapConvertionThreshold_byte; the screen origin is the
+    /// position of the buffer's first pixel within the whole output.
+    /// </summary>
+    public void Convert8BitGrayToBw(int width_px, int height_px, int stride, byte[] bitmapBuffer, byte bitmapConvertionThreshold_byte, int bitmapExpansionLevel = 0, BlackWhiteScreen screen = BlackWhiteScreen.None, int screenOriginX_px = 0, int screenOriginY_px = 0)
+    {
+        var cellThresholds = ScreenThresholds(screen, bitmapConvertionThreshold_byte);
+        // "& 7" wraps negative positions into the cell as well. Example: −1 gives 7.
+        byte thresholdAt(int column, int row)
+            => cellThresholds[((row + screenOriginY_px) & 7) * 8 + ((column + screenOriginX_px) & 7)];
+
         if (bitmapExpansionLevel == 0)
         {
-            for (var index = 0; index < stride * height_px; index++)
-                bitmapBuffer[index] = (bitmapConvertionThreshold_byte < bitmapBuffer[index]) ? (byte)255 : (byte)0;
+            // x runs over the whole stride, so padding bytes are converted too.
+            for (var y = 0; y < height_px; y += 1)
+            for (var x = 0; x < stride; x += 1)
+            {
+                var index = y * stride + x;
+                bitmapBuffer[index] = (thresholdAt(x, y) < bitmapBuffer[index]) ? (byte)255 : (byte)0;
+            }
             return;
         }
 
@@ -541,7 +582,7 @@
         for (var x = 0; x < width_px; x += 1)
         {
             var index = y * stride + x;
-            var isBlack = sourceData[index] < bitmapConvertionThreshold_byte;
+            var isBlack = sourceData[index] < thresholdAt(x, y);
             if (isBlackExpanded ? isBlack : !isBlack)
             {
                 Action<int, int, byte> setColor = (deltaX, deltaY, color) =>
@@ -605,6 +646,71 @@
     }
 
     /// <summary>
+    /// Ranks 0..63 of an 8 × 8 cell, row by row. Higher ranks get higher thresholds, so they are
+    /// the first to turn black as a tone darkens. Here consecutive ranks lie far apart.
+    /// </summary>
+    private static readonly byte[] _dispersedRanks = new byte[]
+    {
+         0, 32,  8, 40,  2, 34, 10, 42,
+        48, 16, 56, 24, 50, 18, 58, 26,
+        12, 44,  4, 36, 14, 46,  6, 38,
+        60, 28, 52, 20, 62, 30, 54, 22,
+         3, 35, 11, 43,  1, 33,  9, 41,
+        51, 19, 59, 27, 49, 17, 57, 25,
+        15, 47,  7, 39, 13, 45,  5, 37,
+        63, 31, 55, 23, 61, 29, 53, 21,
+    };
+
+    /// <summary>
+    /// Same layout as _dispersedRanks, but the highest ranks gather around two centres placed
+    /// diagonally in the cell.
+    /// </summary>
+    private static readonly byte[] _clusteredRanks = new byte[]
+    {
+        24, 10, 12, 26, 35, 47, 49, 37,
+         8,  0,  2, 14, 45, 59, 61, 51,
+        22,  6,  4, 16, 43, 57, 63, 53,
+        30, 20, 18, 28, 33, 41, 55, 39,
+        34, 46, 48, 36, 25, 11, 13, 27,
+        44, 58, 60, 50,  9,  1,  3, 15,
+        42, 56, 62, 52, 23,  7,  5, 17,
+        32, 40, 54, 38, 31, 21, 19, 29,
+    };
+
+    /// <summary>
+    /// The 64 thresholds of one screen cell, row by row. Without a screen all of them equal
+    /// threshold.
+    /// </summary>
+    private static byte[] ScreenThresholds(BlackWhiteScreen screen, byte threshold)
+    {
+        var thresholds = new byte[64];
+        if (screen == BlackWhiteScreen.None)
+        {
+            Array.Fill(thresholds, threshold);
+            return thresholds;
+        }
+
+        var ranks = screen switch
+        {
+            BlackWhiteScreen.Dispersed => _dispersedRanks,
+            BlackWhiteScreen.Clustered => _clusteredRanks,
+            _ => throw new ArgumentOutOfRangeException(nameof(screen)),
+        };
+        for (var index = 0; index < thresholds.Length; index++)
+        {
+            // The lower 32 ranks spread over 0..threshold, the upper 32 over threshold..255.
+            // Example: threshold 127 gives 1 for rank 0, 129 for rank 32 and 253 for rank 63.
+            var step = 2 * ranks[index] + 1;
+            var value = (step < 64)
+                ? threshold * step / 64
+                : threshold + (255 - threshold) * (step - 64) / 64;
+            // Staying within 1..254 keeps pure black black and pure white white.
+            thresholds[index] = (byte)Math.Clamp(value, 1, 254);
+        }
+        return thresholds;
+    }
+
+    /// <summary>
     /// Raster images are drawn directly and WPF scales them. PDFs are rasterized at the rect size
     /// times contextToPxFactor, rounded and at least 1 px. Example: 100 × 50 with factor 2 renders
     /// 200 × 100 px, drawn into 100 × 50.
